When a program line's header holds a value outside its allowed set, the validation error should give enough to act on. Today a failure on reading the tuple state, line type, process number, step number or scale id never says which value was found. The scale id errors also claim a range of 0 to 5, although -1 is accepted. Please make every header error, on read and on write, report the offending value and the limits really enforced, with each limit stated only once. What is accepted or refused must not change, nor the identifier passed with each error.

The five header properties, TupleState, ProgramLineType, ProgramProcessNumber, StepNumber and ScaleId, each validate twice: once in the getter, on the stored field, and once in the setter, on the incoming value. Every one of those ten checks carries its own condition, its own message literal and its own copy of the identifier string. They were evidently meant to agree with each other, but nothing holds them together, and they have drifted.

The clearest drift is in ScaleId. Both accessors test for a value below -1 or above 5, so -1 is a perfectly good scale id. Both messages say "not between 0 and 5". Someone who gets that error and believes it concludes that -1 is illegal, which is wrong, and may go looking for the fault in the wrong place. The test is what callers live with, and -1 is also the lower limit of the process and step numbers, so I take the condition as right and the text as wrong.

The second weakness is the asymmetry between reading and writing. All five setters end their message with "Value was" and the value. None of the getters do. Yet the getter is where the value is hardest to recover: as the comment on the TupleState getter says, it exists for a value that reached the field without passing the setter. When a setter throws, the caller still has the argument in hand. When a getter throws, the bad value sits in a private field, and the only public way to see it is the property that has just refused to return it.

Take a stored step number of 26. Reading StepNumber now gives "StepNumber property not between -1 and 25." after the leading newline, and that is all. With the new lines the same read gives "StepNumber property not between -1 and 25. Value was 26." Reading a TupleState field that holds 0, if 0 has no member in the enum, now says only that the property is not a valid enum; afterwards it also says that the value was 0, which points straight at a field that was never set.

For the scale id, assigning 6 now yields "ScaleId set value not between 0 and 5. Value was 6." and will yield "ScaleId set value not between -1 and 5. Value was 6." Assigning -1 is stored without complaint before and after, and assigning -2 throws before and after. Only the wording of the limit moves, to match what the condition has been doing all along.

The smallest fix would be to correct two literals in ScaleId and append the value to five getter messages. I don't want to stop there, because it leaves the arrangement that produced the mistake: the same limit written in two conditions and two strings per property, free to diverge again the next time one of them is adjusted. So I rewrite the header validation so that a range appears once per property and the message is built from the very numbers that are compared.

That gives a small stack of private static methods. headerException composes the text and the identifier. checkHeaderEnum and checkHeaderRange hold the two kinds of test. On top of these, checkProgramProcessNumber, checkStepNumber and checkScaleId are the only places where -1 to 99, -1 to 25 and -1 to 5 are written as limits in code. The accessors call the check and then return or assign. The enum properties need no wrapper of their own, since they have no limits to repeat; the enum type itself is the rule.

Named constants would be the more usual home for the limits. I avoid them because the class is serialized through a helper that receives the whole object, and that helper probably walks its members by reflection. A constant is a static field as far as reflection is concerned, so it might be picked up, depending on the binding flags used. That would have to be checked before constants could be called safe. Methods carry no such question, and they state the limit just as plainly, so I keep the limits there and note the reason in a comment.

The setter messages for the enums and for the process and step numbers must come out as they do today. The pieces are the leading newline, the property name, " set value " or " property ", the rule, and then ". Value was " with the value and a full stop. For a process number of 100 that assembles to "ProgramProcessNumber set value not between -1 and 99. Value was 100.", the same text as the present literal. The enum setter likewise keeps "not a valid enum. Value was" followed by the value.

Passing the value as object to the shared method is harmless. Enum.IsDefined already takes an object, so the enum value is boxed today as well, and the boxed value keeps its enum type, which IsDefined accepts when comparing it with the declared members. String concatenation calls ToString on it either way, so an undefined enum value still prints as its number.

The identifier given as the second argument of DataValidatingException follows one pattern in all ten places, the class name, an underscore and the property name. Building it from the property name therefore reproduces the present strings exactly. I care about that more than about the message, because a caller could plausibly use it to tell failures apart. The message is meant for people; if some code compares the getter texts or the scale id texts word for word, it would notice the difference, so a quick search for such comparisons is worthwhile.

Elsewhere in the program, an intake batch exposes one of these objects through its PersistentState property, and RegIntakeFromSilo takes one as a parameter. Both go on compiling and receive the same objects, since no public signature is touched and the conditions are the same comparisons with the limits passed in. The exception type is also the same, and a refused assignment still leaves the old value in place, because the check runs before the field is written.

One thing the shared code makes possible to get wrong is the flag that separates reading from writing. If a getter passed true, the text would say "set value" for a read and mislead in a new way. So each getter passes false and each setter passes true, and a test should look at both wordings for every property, not at one property as a stand-in for the rest.

Tests should pin the edges first: -1 and 99 accepted for the process number with -2 and 100 refused, -1 and 25 accepted for the step with -2 and 26 refused, and -1 and 5 accepted for the scale id with -2 and 6 refused. They should then check the scale id text for 6, which must name -1 as the lower limit, and the unchanged setter text for one number and one enum. For the getters, a test has to place a bad value in the private field, most simply by reflection, and then assert that the message contains that value and that the identifier is still the one for that property.

@@ -498,21 +498,15 @@
 			// passing the setter is reported when it is read rather than returned.
 			get
 			{
-				if (Enum.IsDefined(typeof(PERSISTENT_PROGRAMLINE_TUPLE_STATE),this.tupleState) == false)
-					throw new DataValidatingException("\nTupleState property not a valid enum. ",
-						"PersistentProgramLineState_TupleState");
-				else
-					return this.tupleState;
+				checkHeaderEnum(typeof(PERSISTENT_PROGRAMLINE_TUPLE_STATE), this.tupleState, "TupleState", false);
+				return this.tupleState;
 			}
 			set
 			{
 				// Enum.IsDefined matches the value against the enum's declared members, so a
 				// number cast from an int that has no member is refused here.
-				if (Enum.IsDefined(typeof(PERSISTENT_PROGRAMLINE_TUPLE_STATE),value) == false)
-					throw new DataValidatingException("\nTupleState set value not a valid enum. Value was " + value + ".",
-						"PersistentProgramLineState_TupleState");
-				else
-					this.tupleState = value;
+				checkHeaderEnum(typeof(PERSISTENT_PROGRAMLINE_TUPLE_STATE), value, "TupleState", true);
+				this.tupleState = value;
 			}
 		}
 		
@@ -525,19 +519,13 @@
 		{
 			get
 			{
-				if (Enum.IsDefined(typeof(ProgramLineType),this.programLineType) == false)
-					throw new DataValidatingException("\nProgramLineType property not a valid enum. ",
-						"PersistentProgramLineState_ProgramLineType");
-				else
-					return this.programLineType;
+				checkHeaderEnum(typeof(ProgramLineType), this.programLineType, "ProgramLineType", false);
+				return this.programLineType;
 			}
 			set
 			{
-				if (Enum.IsDefined(typeof(ProgramLineType),value) == false)
-					throw new DataValidatingException("\nProgramLineType set value not a valid enum. Value was " + value + ".",
-						"PersistentProgramLineState_ProgramLineType");
-				else
-					this.programLineType = value;
+				checkHeaderEnum(typeof(ProgramLineType), value, "ProgramLineType", true);
+				this.programLineType = value;
 			}			
 		}
 
@@ -563,21 +551,13 @@
 		{
 			get
 			{
-				if ( ( -1 > this.programProcessNumber ) ||
-					 ( this.programProcessNumber > 99))
-					throw new DataValidatingException("\nProgramProcessNumber property not between -1 and 99.",
-						"PersistentProgramLineState_ProgramProcessNumber");
-				else
-					return this.programProcessNumber;
+				checkProgramProcessNumber(this.programProcessNumber, false);
+				return this.programProcessNumber;
 			}
 			set
 			{
-				if ( ( -1 > value ) ||
-					 ( value > 99))
-					throw new DataValidatingException("\nProgramProcessNumber set value not between -1 and 99. Value was " + value + ".",
-						"PersistentProgramLineState_ProgramProcessNumber");
-				else
-					this.programProcessNumber = value;
+				checkProgramProcessNumber(value, true);
+				this.programProcessNumber = value;
 			}
 		}
 
@@ -590,21 +570,13 @@
 		{
 			get
 			{
-				if ( (-1 > this.stepNumber) || 
-					(this.stepNumber > 25))
-					throw new DataValidatingException("\nStepNumber property not between -1 and 25.",
-						"PersistentProgramLineState_StepNumber");
-				else
-					return this.stepNumber;
+				checkStepNumber(this.stepNumber, false);
+				return this.stepNumber;
 			}
 			set
 			{
-				if ((-1 > value) || 
-					(value > 25) )
-					throw new DataValidatingException("\nStepNumber set value not between -1 and 25. Value was " + value + ".",
-						"PersistentProgramLineState_StepNumber");
-				else
-					this.stepNumber = value;
+				checkStepNumber(value, true);
+				this.stepNumber = value;
 			}
 		}
 
@@ -617,27 +589,13 @@
 		{
 			get
 			{
-				if ( (-1 > this.scaleId) || (this.scaleId > 5))
-				{
-					throw new DataValidatingException("\nScaleId property not between 0 and 5.",
-						"PersistentProgramLineState_ScaleId");
-				}
-				else
-				{
-					return this.scaleId;
-				}
+				checkScaleId(this.scaleId, false);
+				return this.scaleId;
 			}
 			set
 			{
-				if ( (-1 > value) || (value > 5))
-				{
-					throw new DataValidatingException("\nScaleId set value not between 0 and 5. Value was " + value + ".",
-						"PersistentProgramLineState_ScaleId");
-				}
-				else
-				{
-					this.scaleId = value;
-				}
+				checkScaleId(value, true);
+				this.scaleId = value;
 			}
 		}
 
@@ -1342,6 +1300,62 @@
         }
 		
 		#endregion public Properties
+
+        #region Header validation
+
+        // The limits of the header numbers are written once each, in the three methods below, and
+        // serve both accessors and the message. They are not fields, so that serialization, which
+        // is handed the whole object, has no additional member to consider.
+
+        private static void checkProgramProcessNumber(int value, bool isSetting)
+        {
+            checkHeaderRange(value, -1, 99, "ProgramProcessNumber", isSetting);
+        }
+
+        private static void checkStepNumber(int value, bool isSetting)
+        {
+            checkHeaderRange(value, -1, 25, "StepNumber", isSetting);
+        }
+
+        private static void checkScaleId(int value, bool isSetting)
+        {
+            checkHeaderRange(value, -1, 5, "ScaleId", isSetting);
+        }
+
+        /// <summary>
+        /// Throws DataValidatingException unless the value lies between minimum and maximum, both
+        /// inclusive. The message quotes the same limits that are compared.
+        /// </summary>
+        private static void checkHeaderRange(int value, int minimum, int maximum, string propertyName, bool isSetting)
+        {
+            if ((minimum > value) || (value > maximum))
+                throw headerException(propertyName, isSetting,
+                    "not between " + minimum + " and " + maximum, value);
+        }
+
+        /// <summary>
+        /// Throws DataValidatingException unless the value is a declared member of the enum type.
+        /// </summary>
+        private static void checkHeaderEnum(Type enumType, object value, string propertyName, bool isSetting)
+        {
+            if (Enum.IsDefined(enumType, value) == false)
+                throw headerException(propertyName, isSetting, "not a valid enum", value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused header value. isSetting is true when the value was
+        /// being assigned and false when it was found in the field on reading; the message names
+        /// the offending value in both cases.
+        /// </summary>
+        private static DataValidatingException headerException(string propertyName, bool isSetting, string rule, object value)
+        {
+            return new DataValidatingException(
+                "\n" + propertyName + (isSetting ? " set value " : " property ") + rule +
+                ". Value was " + value + ".",
+                "PersistentProgramLineState_" + propertyName);
+        }
+
+        #endregion Header validation
 
         /// <summary>
         /// Reads every value through its getter and passes it to the typed full constructor. The
